When the native PRRO activation gate refuses a sale or return, the message is often too thin to act on. It gives the block reason but not the profile or its state. A profile can also sit in DiagnosticsReady with no reason at all, so the refusal ends in nothing. Unknown profiles, duplicate profile rows and an invalid store id are reported without the ids or values involved.

Every refusal should say which profile is held, in which state and why, and lookup failures should name what was looked up. States, gate decisions and exception types must stay as they are.

The gate exists to stop native sale and return execution unless a profile is ExecutionReady, so its refusal text is the main thing an operator gets from it. DemandSaleReturnExecutionAllowed throws an InvalidOperationException whose text is a fixed prefix followed by row.BlockReason. That is only as good as BlockReason itself, and it says neither which profile was refused nor which state it is in. In a store with several registers, a reason such as a closed shift leaves the reader guessing which one to open.

The more serious gap is in Evaluate, where the reason can be empty. The DiagnosticsReady condition fires on any of four things: components not ready, shift not open, chain not trusted, or UnreadyPendingEnvelopes above zero. The blockers collected just before it do not quite cover those four. The envelope blocker is added only when PendingFiscalJobs is also above zero, while the state condition looks at UnreadyPendingEnvelopes alone. Likewise ProtocolComponentsReady decides the state, but the reason is built from three other contract flags. It is probably derived from those flags, but nothing in this method guarantees it.

Take a row with an open shift, a trusted chain, PendingFiscalJobs of 0 and UnreadyPendingEnvelopes of 2, against a contract whose components are ready. Today no blocker is added, the state becomes DiagnosticsReady, and the reason is an empty string. A caller demanding execution for it gets "Native Sale/Return execution заблоковано Activation Gate: " and nothing after the colon. With the new lines the reason reads "Envelopes не в стані Ready: 2, хоча Pending fiscal jobs: 0.", and for profile 17 with fiscal number 4000012345 the refusal continues with "fiscal profile 17 (fiscal_number: 4000012345), стан DiagnosticsReady. " before that reason.

I could close the gap the other way, by making the state condition require pending jobs too. That would let a row with contradictory counters move on towards ExecutionReady, which is a change of gate policy and the wrong direction for a fiscal check. The decision is cautious and should stay; only the explanation has to catch up with it. So the condition is untouched. When pending jobs exist, the wording of the envelope reason also stays exactly as it is, because other code may compare it. The new wording appears only when the two counters disagree.

For the components I add a reason only when XmlEmitterVerified, RegularLocalNumberRuleVerified and ProtocolRevisionMatches are all true and ProtocolComponentsReady is still false. If any of the three is false, its own line already explains the hold, and a generic sentence on top would be noise. After this, each term of the DiagnosticsReady condition has at least one matching reason, so I do not need a vague "reason unknown" fallback that would hide the next such mismatch.

The refusal text goes into a small internal helper beside CanExecuteSaleReturn, since that method decides the refusal and this one puts it into words. It gives the profile id, the fiscal number, the state and the reason. The fiscal number can legitimately be blank on a refused row, because a missing number is itself something the gate refuses on, so the helper prints "не задано" in that case instead of an empty pair of brackets. The helper expects a real row; DemandSaleReturnExecutionAllowed deals with null before it gets there.

Lookup has two weak spots. A missing profile yields a sentence with no ids, so a wrong store and a wrong profile look identical; the new text keeps the same opening and adds both values. Two rows sharing a FiscalProfileId make SingleOrDefault throw the library's generic complaint about more than one matching element, which says nothing about fiscal profiles. GetProfile now collects the matches itself and, when there is more than one, throws with the store, the profile, the count and the states of those rows. The states matter, because one row could be Blocked while its twin is ExecutionReady. Picking the first row would be quieter but would let chance decide whether a sale may run.

Exception types need care, because callers may catch by type. SingleOrDefault throws InvalidOperationException for duplicates, so I throw the same type. GetProfile still returns null when nothing matches. GetSnapshot still throws ArgumentOutOfRangeException with the storeId parameter name, only now with the actual value and a short sentence. For a storeId of 0 the present text cannot show that zero was passed; the new one does. Failures from RefreshProjection keep passing through unwrapped.

PrroExecutionPlanPolicy and the activation window both call GetSnapshot, and for valid stores they get the same states as before. What can differ is a BlockReason that used to be empty, or one that gains a sentence beside other blockers when the counters disagree or when the components are not ready although the three flags are true. If that text is stored or compared for changes, such a profile probably registers one change of reason the next time it is evaluated, which is harmless but worth knowing.

Tests should pin the counter mismatch, with the state still DiagnosticsReady and the reason not empty, and the ordinary case with pending jobs above zero, whose wording must stay put. A contract with the three flags true and ProtocolComponentsReady false belongs there too, if the snapshot type allows building one. For the helper, one row with a fiscal number and one without are enough. The self-test already calls Evaluate directly with hand-made rows, so the first cases fit there without a database. The two comments that described the old pending-job reason and the old duplicate behaviour have to change along with the code.

@@ -56,13 +56,25 @@
             if (!contract.XmlEmitterVerified) blockers.Add("Sale/Return XML emitter не верифіковано.");
             if (!contract.RegularLocalNumberRuleVerified) blockers.Add("Правило Check.local_number для Sale/Return не верифіковано.");
             if (!contract.ProtocolRevisionMatches) blockers.Add("Protocol revision компонентів не збігається з " + contract.RequiredProtocolRevision + ".");
+            // The overall readiness flag can hold the profile back even when the three checks above
+            // pass, so that case needs a reason of its own.
+            if (!contract.ProtocolComponentsReady && contract.XmlEmitterVerified && contract.RegularLocalNumberRuleVerified && contract.ProtocolRevisionMatches)
+                blockers.Add("Protocol components не готові, хоча XML emitter, local_number і revision підтверджено.");
             if (!row.ShiftIsOpen) blockers.Add("Native ПРРО зміна не відкрита.");
             if (!row.ChainTrusted) blockers.Add("Немає trusted previous-XML anchor.");
-            // This reason line is added only when pending jobs exist.
-            if (row.PendingFiscalJobs > 0 && row.UnreadyPendingEnvelopes > 0) blockers.Add("Pending fiscal jobs без Ready envelope: " + row.UnreadyPendingEnvelopes + ".");
+            // Unready envelopes hold the profile back on their own, so they are always reported;
+            // without pending jobs the reason points out that the two counters disagree.
+            if (row.UnreadyPendingEnvelopes > 0)
+            {
+                if (row.PendingFiscalJobs > 0)
+                    blockers.Add("Pending fiscal jobs без Ready envelope: " + row.UnreadyPendingEnvelopes + ".");
+                else
+                    blockers.Add("Envelopes не в стані Ready: " + row.UnreadyPendingEnvelopes + ", хоча Pending fiscal jobs: " + row.PendingFiscalJobs + ".");
+            }
 
             // The DiagnosticsReady choice depends on component readiness, shift, chain and unready
-            // envelopes; the blockers gathered above supply only the reason text.
+            // envelopes; the blockers gathered above supply only the reason text, and each of these
+            // conditions must add at least one of them so that the reason is never empty.
             if (!contract.ProtocolComponentsReady || !row.ShiftIsOpen || !row.ChainTrusted || row.UnreadyPendingEnvelopes > 0)
             {
                 row.State = "DiagnosticsReady";
@@ -90,6 +102,16 @@
         {
             return row != null && string.Equals(row.State, "ExecutionReady", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Words the refusal for an evaluated row: which profile is held, in which state and why.
+        /// </summary>
+        internal static string DescribeRefusal(PrroProtocolActivationProfileRow row)
+        {
+            // A refused row may well have no fiscal number; that is one of the blockers.
+            var fiscalNumber = string.IsNullOrWhiteSpace(row.FiscalNumber) ? "не задано" : row.FiscalNumber;
+            return "fiscal profile " + row.FiscalProfileId + " (fiscal_number: " + fiscalNumber + "), стан " + row.State + ". " + row.BlockReason;
+        }
     }
 
     public sealed class PrroProtocolActivationService
@@ -99,7 +121,8 @@
 
         public PrroProtocolActivationSnapshot GetSnapshot(long storeId)
         {
-            if (storeId <= 0) throw new ArgumentOutOfRangeException("storeId");
+            if (storeId <= 0)
+                throw new ArgumentOutOfRangeException("storeId", storeId, "Activation Gate потребує додатний storeId.");
             // The chain projection is refreshed before the profile rows are read, so evaluation
             // works on rows read after the refresh.
             _chain.RefreshProjection(storeId);
@@ -118,19 +141,27 @@
         public PrroProtocolActivationProfileRow GetProfile(long storeId, long profileId)
         {
             var snapshot = GetSnapshot(storeId);
-            // Recomputes the whole store snapshot to get one row; SingleOrDefault returns null
-            // when no row matches and throws when two rows share the profile id.
-            return snapshot.Profiles.SingleOrDefault(x => x.FiscalProfileId == profileId);
+            // Recomputes the whole store snapshot to get one row; returns null when no row matches
+            // and throws when several rows share the profile id, since their states may differ.
+            var matches = snapshot.Profiles.Where(x => x.FiscalProfileId == profileId).ToList();
+            if (matches.Count > 1)
+            {
+                var states = string.Join(", ", matches.Select(x => x.State).ToArray());
+                throw new InvalidOperationException("Activation Gate має кілька рядків для одного profile: storeId = " + storeId
+                    + ", profileId = " + profileId + ", рядків: " + matches.Count + ", стани: " + states + ".");
+            }
+            return matches.SingleOrDefault();
         }
 
         public void DemandSaleReturnExecutionAllowed(long storeId, long profileId)
         {
-            // Throws for an unknown profile or for any state other than ExecutionReady, and passes
-            // the row's BlockReason into the message.
+            // Throws for an unknown profile or for any state other than ExecutionReady; the message
+            // names the ids looked up, or the held profile with its state and BlockReason.
             var row = GetProfile(storeId, profileId);
-            if (row == null) throw new InvalidOperationException("Native ПРРО profile не знайдено в Activation Gate.");
+            if (row == null)
+                throw new InvalidOperationException("Native ПРРО profile не знайдено в Activation Gate: storeId = " + storeId + ", profileId = " + profileId + ".");
             if (!PrroProtocolActivationPolicy.CanExecuteSaleReturn(row))
-                throw new InvalidOperationException("Native Sale/Return execution заблоковано Activation Gate: " + row.BlockReason);
+                throw new InvalidOperationException("Native Sale/Return execution заблоковано Activation Gate: " + PrroProtocolActivationPolicy.DescribeRefusal(row));
         }
 
         public List<PrroProtocolActivationEvent> GetRecentEvents(long storeId, int limit = 50)
